The program test for the command-line runner sends the console output of both runs into one shared writer. Whatever the unknown-vehicle run prints is mixed into the crane run's text, so the "hooked True" check cannot tell which run printed it. The console is also put back only if `Program.Main` returns normally. If it throws, later tests keep writing into an orphaned writer. Each run's output should be captured on its own and the console always restored. There should also be cases that pin which run may report a hooked load.

Today the last test saves `Console.Out`, points the console at one `StringWriter`, and calls `Program.Main` twice in a row: once with the crane and its steps, once with the unknown name "tractor". Then it restores the console, compares the pair of exit codes against (0, 1), and asserts that the combined text contains "hooked True". The comment above it says the console is restored before the asserts so that a failing assert does not leave it redirected. That part is true.

There are two weaknesses. First, the writer is shared. For the crane run we expect exit code 0 and a line with "hooked True". For "tractor" we expect exit code 1. The Contains check reads the text of both runs together, so it would also pass if the tractor run printed "hooked True" and the crane run did not. It says nothing about which run put the scene into that state. Second, the restore is a plain statement after both calls. If `Program.Main` throws, `Console.SetOut(console)` never runs. xunit reports the exception, but every later test in the process that writes to the console goes into a `StringWriter` that nobody reads. The comment's promise covers failing asserts, not a throwing Main.

What I want is a small capability inside the test class: run the program with some arguments and get back its exit code and exactly the text it printed during that call. The console must be handed back no matter how the call ends. I'll write it as a static helper, `RunProgram(params string[] args)`, returning an `(int code, string output)` tuple. Inside, it saves `Console.Out`, sets a fresh `StringWriter`, calls `Program.Main` in a try block, and restores the console in a finally. The file already builds value tuples in `Assert.Equal((0, 1), (hooked, unknown))`, so returning and deconstructing one fits the existing style. `params` keeps the call sites as readable as the current `new[] { ... }` arrays.

I considered keeping one shared writer and clearing it between runs with `GetStringBuilder().Clear()`. That still needs the try/finally around each call, and it spreads the save, clear and restore bookkeeping through every test that runs the program. One helper that owns a whole run is simpler. It also makes adding more program cases cheap, which is the point here.

The existing test keeps all of its checks. The exit-code pair is still asserted as (0, 1). "hooked True" is now looked for only in the crane run's own output, which is a stricter form of the same check. I also add `Assert.DoesNotContain("hooked True", ...)` for the tractor run. A name the program does not know should probably be rejected before any scene is played, so it has no business reporting a hooked load. The comment about restoring before the asserts no longer describes anything, so it becomes a short note that each run gets its own capture.

For example, take the arguments "crane HookDown=1 120 HookDown=0 VehicleAction 1". Under the present lines, the text checked by Contains is the crane output followed by whatever "tractor" printed. Under the new lines, the crane call alone yields (0, its own text), and the Contains check sees only that. "tractor" yields (1, its own text), and that text is checked to lack "hooked True".

Capturing per run also allows a negative case for the crane itself. The arguments appear to read as a sequence of axis settings, frame counts and button presses. The crane run with only "1" after the name plays a single frame without ever lowering the hook. I expect exit code 0 and no "hooked True" in its output. This pins that the phrase comes from the hook steps and is not printed by every crane run. With the old shared writer, this case could not be written next to a hooking run at all.

A second new test pins the helper's own promise. It saves `Console.Out`, runs "tractor" through the helper, and asserts with `Assert.Same` that the same writer is back on the console afterwards. I use the unknown vehicle because it is the cheapest run and does not depend on the crane scene. This cannot force the throwing path, since nothing here makes `Program.Main` throw on demand. But the restore sits in finally, so the normal path and the exception path share the same line.

On edge cases: `StringWriter` has no buffer, so `ToString()` taken right after `Main` returns already holds everything written. Reading it inside the try block, before the finally runs, means the text is taken while our writer is still the console. Anything Main writes to the error stream is not captured, which matches today's behaviour since only `Console.Out` was ever redirected. The helper is static and reads nothing from the scene base class. Each `Program.Main` call probably builds its own scene, just as the two back-to-back calls in the existing test already assume.

The file header describes the program test as checking "captured console output". I'll sharpen that sentence to say each program run's output is captured on its own and the console is always handed back, so the header still matches what the tests do. Nothing outside this file calls into the test class, so adding a static helper and two facts changes no name anyone else depends on. The other three tests are untouched.

@@ -3,7 +3,8 @@
  * unscaled time, a touch drag turned into camera orbit axes, a pool that hands out and takes back
  * items, and the command-line program that plays input steps. Each test builds its objects,
  * advances frames with Host.Frame, then checks transforms, virtual input axes, pool identity or
- * captured console output.
+ * the console output of each program run, captured on its own with the console always handed
+ * back afterwards.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 
 public class ScriptTests : SceneTest
 {
+    // Runs the command-line program with the given arguments and returns its exit code together
+    // with everything it printed during that call. Console.Out is put back in a finally block, so
+    // an exception thrown from Main does not leave later tests writing into an unread writer.
+    static (int code, string output) RunProgram(params string[] args)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            int code = Program.Main(args);
+            return (code, output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     [Fact]
     public void ScaleWobblePulsesAroundItsStartScaleWhileTimeIsStopped()
     {
@@ -88,16 +108,30 @@
     [Fact]
     public void TheStartPlaysTheStepsAndPrintsTheScene()
     {
-        // Console output is captured and restored before the asserts, so a failing assert does not
-        // leave it redirected.
+        // Each run gets its own captured output, so what one run prints cannot satisfy an assert
+        // about the other.
+        (int hooked, string hookedOutput) = RunProgram("crane", "HookDown=1", "120", "HookDown=0", "VehicleAction", "1");
+        // An unknown vehicle name is expected to return exit code 1, against 0 for the crane run.
+        (int unknown, string unknownOutput) = RunProgram("tractor");
+        Assert.Equal((0, 1), (hooked, unknown));
+        Assert.Contains("hooked True", hookedOutput);
+        Assert.DoesNotContain("hooked True", unknownOutput);
+    }
+
+    [Fact]
+    public void TheCraneDoesNotReportHookedWithoutLoweringTheHook()
+    {
+        // A single frame with no hook steps is expected to run fine but never hook a load.
+        (int code, string output) = RunProgram("crane", "1");
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("hooked True", output);
+    }
+
+    [Fact]
+    public void RunningTheProgramPutsTheConsoleBack()
+    {
         TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        int hooked = Program.Main(new[] { "crane", "HookDown=1", "120", "HookDown=0", "VehicleAction", "1" });
-        // An unknown vehicle name is expected to return exit code 1, against 0 for the crane run.
-        int unknown = Program.Main(new[] { "tractor" });
-        Console.SetOut(console);
-        Assert.Equal((0, 1), (hooked, unknown));
-        Assert.Contains("hooked True", output.ToString());
+        RunProgram("tractor");
+        Assert.Same(console, Console.Out);
     }
 }
